The sample-value union already reports `IsEpochCase`, and the formatting code branches on it. No case carries tag 8, though, so nothing can build an epoch value and that property is always false. Sources that store timestamps as Unix seconds therefore cannot be represented as such. They end up as plain longs or integers. Please add a real epoch case that keeps the seconds it was read from and exposes the matching UTC time. It must reject second counts outside the range a .NET date can hold. Epoch values must compare and hash correctly, including against the other cases.

The union has eight concrete case classes. Each passes its own number to the internal base constructor, from `IntegerCase` with 0 up to `StringCase` with 7. The list of `Is` properties goes one further: `IsEpochCase` tests `this.Tag == 8`. The constructor is internal and the only derived classes are the nested sealed cases, so no instance can ever carry tag 8. `IsEpochCase` is therefore a constant false. The formatting code already asks `dateTime.IsEpochCase` right after `IsDateTimeCase`, so it has a branch waiting for values that cannot exist. The missing piece is the case itself.

An epoch value is a count of seconds since 1970-01-01 UTC. The natural payload is the `long` that was read, not a converted `DateTime`. Keeping the raw seconds means the value can be written back exactly as it came in. It also keeps the epoch case apart from `DateTimeCase`, which is exactly the distinction the formatting branch relies on. If I stored a `DateTime`, the new case would be `DateTimeCase` under another tag and the formatter would have nothing different to do.

So `EpochCase` follows the pattern of its siblings. It is `[Serializable]`, sealed and nested, with an internal readonly `item` and an internal constructor calling `base(8)`. Its `Item` property carries `[CompilationMapping(SourceConstructFlags.Field, 8, 0)]`, because the comment on `IntegerCase` says F# reflection reads the case tag from the first number and that number must equal the base tag. The factory is `NewEpochCase(long item)`, matching the naming of the other `New…Case` methods. Anything that builds union values through reflection or by convention then finds it where it expects.

Callers will almost always want the wall-clock time as well, so the case gets a `UtcDateTime` property that returns `DateTimeOffset.FromUnixTimeSeconds(this.item).UtcDateTime`. That method throws `ArgumentOutOfRangeException` for seconds outside -62135596800 to 253402300799, the span from 0001-01-01 to 9999-12-31 23:59:59. I don't want a property getter that can throw, so I check that range once, in `NewEpochCase`. Every constructed `EpochCase` then has a convertible payload. I expose the two bounds as public constants, `MinEpochSeconds` and `MaxEpochSeconds`, so a parser can test a candidate number before choosing the epoch case rather than catching the exception. The message names the range so a bad input is easy to diagnose.

I considered clamping out-of-range seconds to the nearest bound, but that silently turns a bad number into a plausible date. A parser that meets such a number should keep it as a `LongCase`, and it can only make that choice if the factory refuses.

Equality is the part that needs care. `Equals(ParsedType)` checks null and tag, then hands both values to `Closures.ColumnInference.ValueEquals`. `Equals(object, IEqualityComparer)` and `GetHashCode(IEqualityComparer)` delegate the same way to `EqualsWithComparer` and `ComputeHash`. Those helpers cast each side to a concrete case class such as `ParsedType.IntegerCase` or `ParsedType.StringCase`. They were written for the eight existing tags, so they probably have no branch for tag 8, and they still have to be checked. Handing an `EpochCase` to them would at best give a wrong answer and at worst throw an invalid cast.

The change has to stay inside this type, so I handle the epoch case before delegating. After the null and tag checks, if `this` is an `EpochCase`, the other value must be one too, because the tags are equal. I compare the two `item` longs directly. Every other case goes to `ValueEquals` exactly as today, so their results do not move. `Equals(object, comp)` gets the same shape. For the primitive payload I compare with `==` and leave the comparer out, the same way a generated union treats a primitive field. That keeps it consistent with the hash below.

For `GetHashCode(IEqualityComparer)` I mix the long's own hash with the tag, using the usual union mixing step: start from the tag, then add the golden-ratio constant, the field hash and the shifted seed. Equal epoch values share a payload and so share a hash, which satisfies the rule in the comment that equal values hash alike. The parameterless `GetHashCode` still routes through the comparer overload with `LanguagePrimitives.GenericEqualityComparer`, so it picks up the epoch branch without changes.

Tags are still compared before payloads, so the existing guarantee carries over. `IntegerCase(1)` never equals `LongCase(1L)`, and `EpochCase(1L)` equals neither of them even though all three hold the number one. I update the summary on `Equals(ParsedType)` to say that epoch payloads are compared in the type itself and that `ValueEquals` still only sees two values of one case.

Here are two examples. Today nothing can create an epoch value, and every `ParsedType` answers false to `IsEpochCase`. Afterwards `NewEpochCase(0L)` gives a value whose `Tag` is 8, whose `IsEpochCase` is true, whose `Item` is 0 and whose `UtcDateTime` is 1970-01-01 00:00:00 UTC. `NewEpochCase(1700000000L)` gives `UtcDateTime` 2023-11-14 22:13:20 UTC. `NewEpochCase(253402300800L)`, one second past the top bound, throws `ArgumentOutOfRangeException` naming `item`, and `NewEpochCase(253402300799L)` succeeds.

Nothing that exists today changes behaviour. No existing factory, case class, tag number or payload is touched. The `parse` closure does not produce the new case; teaching the inference to recognise epoch columns belongs in the parser code, not here. The serialized form of the eight existing cases is untouched, because the new class only adds a type.

Tests should check these points. `NewEpochCase` yields tag 8 and `IsEpochCase` true, while every other `Is` property is false. `UtcDateTime` matches the examples above. Both bounds are accepted and the values just outside them are rejected. Two epoch values with the same seconds are equal under `Equals(ParsedType)`, `Equals(object)` and `Equals(object, comp)`, and share a hash. Different seconds are unequal. An epoch value is never equal to an `IntegerCase` or `LongCase` with the same number. One last test should confirm through F# reflection that the union case for tag 8 reports its single field.

@@ -34,6 +34,16 @@
         /// </summary>
         public static FSharpFunc<string, ParsedType> parse => new Closures.ColumnInference.ParsedValueParser();
 
+        /// <summary>
+        /// The earliest Unix time, in seconds, that still converts to a DateTime (0001-01-01 UTC).
+        /// </summary>
+        public const long MinEpochSeconds = -62135596800L;
+
+        /// <summary>
+        /// The latest Unix time, in seconds, that still converts to a DateTime (9999-12-31 23:59:59 UTC).
+        /// </summary>
+        public const long MaxEpochSeconds = 253402300799L;
+
         public static ParsedType NewIntegerCase(int item) => new IntegerCase(item);
 
         public static ParsedType NewLongCase(long item) => new LongCase(item);
@@ -49,6 +59,23 @@
         public static ParsedType NewGeoPointCase(InferenceInternal.GeoPoint item) => new GeoPointCase(item);
 
         public static ParsedType NewStringCase(string item) => new StringCase(item);
+
+        /// <summary>
+        /// Builds an epoch value from seconds since 1970-01-01 UTC. Seconds outside
+        /// MinEpochSeconds..MaxEpochSeconds are refused, so UtcDateTime never throws.
+        /// </summary>
+        public static ParsedType NewEpochCase(long item)
+        {
+            if (item < MinEpochSeconds || item > MaxEpochSeconds)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(item),
+                    item,
+                    "Epoch seconds must lie between " + MinEpochSeconds + " and " + MaxEpochSeconds + ".");
+            }
+
+            return new EpochCase(item);
+        }
 
         /// <summary>
         /// These numbers must match the base(n) value of each case class, or a case reports the
@@ -70,6 +97,10 @@
 
         public bool IsStringCase => this.Tag == 7;
 
+        /// <summary>
+        /// True for values built by NewEpochCase; the seconds stay apart from DateTimeCase so they
+        /// can be written back as they were read.
+        /// </summary>
         public bool IsEpochCase => this.Tag == 8;
 
         [Serializable]
@@ -168,13 +199,43 @@
             public string Item => this.item;
         }
 
-        /// <summary>
-        /// Tags are compared first, so IntegerCase(1) never equals LongCase(1L), and ValueEquals
-        /// only sees two values of one case.
+        [Serializable]
+        public sealed class EpochCase : ParsedType
+        {
+            internal readonly long item;
+
+            /// <summary>
+            /// Holds the seconds since 1970-01-01 UTC as they were read; NewEpochCase has already
+            /// checked that they convert to a DateTime.
+            /// </summary>
+            internal EpochCase(long item) : base(8) { this.item = item; }
+
+            [CompilationMapping(SourceConstructFlags.Field, 8, 0)]
+            public long Item => this.item;
+
+            /// <summary>
+            /// The moment these seconds name, as a UTC DateTime.
+            /// </summary>
+            public DateTime UtcDateTime => DateTimeOffset.FromUnixTimeSeconds(this.item).UtcDateTime;
+        }
+
+        /// <summary>
+        /// Tags are compared first, so IntegerCase(1) never equals LongCase(1L) or EpochCase(1L).
+        /// Epoch seconds are compared here; ValueEquals only sees two values of one of the other cases.
         /// </summary>
         public bool Equals(ParsedType obj)
         {
-            return obj != null && this.Tag == obj.Tag && Closures.ColumnInference.ValueEquals(this, obj, null);
+            if (obj == null || this.Tag != obj.Tag)
+            {
+                return false;
+            }
+
+            if (this is EpochCase epochCase)
+            {
+                return epochCase.item == ((EpochCase)obj).item;
+            }
+
+            return Closures.ColumnInference.ValueEquals(this, obj, null);
         }
 
         /// <summary>
@@ -191,16 +252,34 @@
         /// </summary>
         public bool Equals(object obj, IEqualityComparer comp)
         {
-            return obj is ParsedType parsedType
-                && this.Tag == parsedType.Tag
-                && Closures.ColumnInference.EqualsWithComparer(this, parsedType, comp, null);
+            if (!(obj is ParsedType parsedType) || this.Tag != parsedType.Tag)
+            {
+                return false;
+            }
+
+            if (this is EpochCase epochCase)
+            {
+                return epochCase.item == ((EpochCase)parsedType).item;
+            }
+
+            return Closures.ColumnInference.EqualsWithComparer(this, parsedType, comp, null);
         }
 
         /// <summary>
         /// Must agree with Equals: values that compare equal must hash alike, as a StringCase "a"
         /// does with another StringCase "a".
         /// </summary>
-        public int GetHashCode(IEqualityComparer comp) => Closures.ColumnInference.ComputeHash(comp, this, null);
+        public int GetHashCode(IEqualityComparer comp)
+        {
+            if (this is EpochCase epochCase)
+            {
+                int num = 8;
+                num = -1640531527 + (epochCase.item.GetHashCode() + ((num << 6) + (num >> 2)));
+                return num;
+            }
+
+            return Closures.ColumnInference.ComputeHash(comp, this, null);
+        }
 
         /// <summary>
         /// Uses the F# generic comparer, so this hash matches Equals(object, comp) under that
